When a text panel on the post-credits picture sheet has a last row that is only part full, that row is left out of the panel's frame and drawn where the next picture begins. Each panel's frame should hold every word the panel has, and the pictures below it should start clear of it. Panels made of whole rows must come out exactly as they do now.

The post-credits sheet stacks its text panels by counting rows as `words.Length / ScreenCells`. That division appears three times: in the sum that sizes the canvas, in the height given to each panel's frame, and in the step that moves `top` to the next picture. It rounds down, so a trailing part row counts as nothing. `PaintMap` does not share that view: it goes through the words row by row, a screen's width to a row, and paints the words of an unfinished row as well. The glyph count a line earlier already rounds up, so the two halves of the same height sum disagree about what a part-full row is worth.

Take a panel of 40 words, with 32 cells to a row. Today 40 / 32 gives 1, so the frame is one row tall and `top` moves down by one, yet the last 8 words are painted on the second row. The next panel starts on that same row, so those 8 words are missing from their own frame and sit in the first eight cells of its neighbour's. If the last panel is the ragged one, they land where the glyphs probably begin. With rounding up, (40 + 31) / 32 gives 2: the frame covers both rows, the next picture starts below them, and the canvas is one row taller.

I want one small helper that says how many rows a number of cells takes, used for the glyph shelves, the height sum and the panel loop. The canvas height and the running `top` have to agree, and repeating the expression in each spot leaves them free to differ. Rejecting a ragged panel with an exception is the other option, but the words are perfectly drawable and the glyphs already accept an unfinished row, so refusing the panel would be harsher than the sheet needs. Clipping the paint to whole rows would protect the neighbour but still lose text.

Whole rows are unaffected: 64 words give 2 under either rule, 32 give 1, and an empty panel gives 0. The glyph sum keeps its value, since it is the same arithmetic under a name. A panel shorter than a row, say 20 words, goes from a frame of no height to one row, with the unused cells on the right left as the canvas has them. Frame names and their order stay put, which matters because the installation side asks for this composer's frame names; only the positions below a ragged panel move. I still have to check whether the panels imported today are all whole rows; if they are, the sheet comes out the same.

A test should compose the sheet with a first panel of 40 words and pin that its frame is two rows tall, that the second panel's frame starts right below it, and that none of the first panel's pixels fall inside the second. A companion case with whole-row panels should pin the present frame positions and canvas height.

@@ -268,8 +268,12 @@
             (EndingPictureNames.JapaneseSubtitle, text.JapaneseSubtitle.ToArray()),
         ];
         Glyph[] glyphs = [.. Glyphs()];
-        int glyphRows = (glyphs.Length + ScreenCells - 1) / ScreenCells * LargeGlyphShelves;
-        int rows = EndingTextLayerDefinitions.PostCreditsScreens * ScreenCells + panels.Sum(panel => panel.Words.Length / ScreenCells) + glyphRows;
+        int glyphRows = RowsHolding(glyphs.Length) * LargeGlyphShelves;
+        // The panels are measured here as they are stacked below, so the canvas holds every row
+        // they take.
+        int rows = EndingTextLayerDefinitions.PostCreditsScreens * ScreenCells
+            + panels.Sum(panel => RowsHolding(panel.Words.Length))
+            + glyphRows;
         RoomTileCanvas canvas = new(new Extent16<ImagePixels>(ScreenSize.X, rows * CharacterPixels));
         RgbColor[] colours = Colours(sources, EndingPaletteId.PostCredits);
         Dictionary<string, SpriteSheetFrameDocument> frames = new(StringComparer.Ordinal);
@@ -290,9 +294,12 @@
         int top = EndingTextLayerDefinitions.PostCreditsScreens * ScreenCells;
         foreach ((string name, BackgroundTile[] words) in panels)
         {
+            // A part-full last row is painted like any other, so the frame keeps it and the next
+            // picture starts below it.
+            int panelRows = RowsHolding(words.Length);
             PaintMap(canvas, top * CharacterPixels, words, characters, colours);
-            frames.Add(name, WrittenPictureSheetComposer.Frame(canvas, top, words.Length / ScreenCells, SpriteImageColours.Background));
-            top += words.Length / ScreenCells;
+            frames.Add(name, WrittenPictureSheetComposer.Frame(canvas, top, panelRows, SpriteImageColours.Background));
+            top += panelRows;
         }
 
         for (int index = 0; index < glyphs.Length; index++)
@@ -321,6 +328,16 @@
         {
             PaintMap(canvas, (top + row) * CharacterPixels, rows[row], characters, colours);
         }
+    }
+
+    /// <summary>
+    /// The rows a number of cells takes at a screen's width to a row, a part-full last row counted
+    /// whole.
+    /// </summary>
+    private static int RowsHolding(int cells)
+    {
+        // For example, 64 cells take 2 rows and 65 take 3.
+        return (cells + ScreenCells - 1) / ScreenCells;
     }
 
     /// <summary>
